The fixed-asset detail form has five optional tab pages: depreciation amounts, text, note, insurance and inventory. Today the frame only knows how to dispose them once they have been taken out. Hiding one means reaching into the right page control by hand, and nothing remembers where the page stood, so it cannot reliably be put back in its place.

Callers should be able to hide and show each optional page through the frame, and ask whether it is currently shown. A page shown again should return to its usual position among its neighbours. Existing code that removes pages directly must keep working.

The frame treats five tab pages as optional, but the only code that says so is ReleaseHiddenTabSheets. It asks PageControl1 about DepreciationAmountsTabSheet, TextTabSheet and NoteTabSheet, asks PageControl2 about InsuranceTabSheet and InventoryTabSheet, and disposes each page its control no longer contains. So the class already accepts that a page may be missing from its control. What it lacks is any operation that takes a page out on purpose or brings it back.

A caller who wants that today has to work on the TabPages collections directly. Removing is easy if one knows which of the two controls owns the page. Returning it is harder, because once a page is removed the collection holds no trace of where it was. Add puts it last, and Insert needs an index that depends on which other optional pages are hidden at that moment. That bookkeeping belongs next to the pages, not in each caller.

I know that FixedAssetDetailState drives the frame by setting Visible on labels, date fields and panels, for instance hiding AcquisitionLabel for a history record. That idiom does not carry over to tab pages: in Windows Forms the Visible property of a TabPage follows the selection, and setting it does not remove the tab header. Hiding a tab really does mean removing it from the collection, which is why a dedicated operation on the frame is worth having.

I want one method that takes a page and a flag, SetOptionalTabSheetVisible, and one query, IsOptionalTabSheetVisible. The query earns its place because the page's own Visible property would be a misleading answer for a page that is present but not selected. Both rest on a private lookup that returns the page control an optional page belongs to, so the split between the two controls is written down once.

For the position, I record the order of each page control in the constructor, straight after InitializeComponent. No caller has the frame yet at that point, so nothing outside can have hidden anything, and the lists describe the full arrangement. Hard-coding indexes would be the cheaper alternative, but they would go wrong silently as soon as someone reorders the tabs in the form layout, whereas the recorded lists follow whatever InitializeComponent builds.

Remembering the index at the moment of hiding is the other obvious option, and it fails when two pages are hidden. Suppose PageControl1 starts with two fixed pages, then DepreciationAmountsTabSheet, then NoteTabSheet. Hiding the amounts page stores 2. Hiding the note page then also stores 2, because it has moved up. Restoring the amounts page first and the note page second puts the note page at 2 and pushes the amounts page to 3, which is the wrong way round.

With the recorded order I compute the position when showing. I walk the list up to the wanted page, and whenever an earlier page is present I take the slot just after it. In the same example with both hidden, showing the note page passes the fixed pages, giving 1 and then 2, skips the absent amounts page and inserts at 2. Showing the amounts page afterwards also gives 2, and the note page moves back to 3. The original order is restored whichever page comes first.

Comparing that with plain Add on the same arrangement makes the need concrete. With only the amounts page hidden, the note page sits at index 2 and the control holds three pages. Add appends the amounts page at index 3, behind the note page. The computed position is 2, so the amounts page lands in front of the note page again, where it began.

I use the actual index of the preceding page rather than a count of the earlier ones that are present. The two agree as long as only recorded pages are there. If some other code puts an extra page at the front, a count would come out one short and split the page from its predecessor, while the index-based slot stays directly behind it. A page that InitializeComponent never placed in its control has no recorded position, so it goes to the end, which is the least surprising fallback.

There is one trap in Windows Forms itself. A tab control whose window handle does not exist yet does not take in a page passed to Insert, and the call gives no error. A caller that configures the frame before it is displayed would run straight into this, and the page would simply stay missing. Reading the Handle property first forces the handle to be created. TVPageControl probably derives from the standard TabControl, given that it offers TabPages, so the same precaution should apply to it.

Asking for the state a page is already in should do nothing. Inserting a page that is already there risks a duplicate header, so the method compares current presence with the requested flag and returns when they match. Presence is always read from the collection and never tracked separately. That keeps direct removal working: a page that other code has taken out through TabPages counts as hidden, and the new method can bring it back.

Any page outside the five is refused with an InternalException naming the lookup. Accepting arbitrary pages would be looser than the disposal code can handle: if a caller hid AnalysisCodesTabSheet, for example, ReleaseHiddenTabSheets would not know about it and its resources would leak. Keeping the set that can be hidden equal to the set that gets disposed closes that gap, and an explicit failure tells a developer at once that the page is not optional.

ReleaseHiddenTabSheets should use the same query instead of its own five conditions. The present comment there warns that checking a page against the wrong control would dispose it while it is still shown, and two copies of the mapping invite exactly that. The loop visits the pages in the same order as now, makes the same presence test and then disposes the components container as before. A page disposed there still cannot be shown again, so the description of the new method says it only applies before that point.

A test should hide both DepreciationAmountsTabSheet and NoteTabSheet, show them in either order, and compare the full sequence of PageControl1.TabPages with the one noted at the start. It should do this on a frame that has never been displayed, since that is where the missing handle would bite. Further cases are the two PageControl2 pages, a repeated call with the same flag leaving the page count alone, a page removed directly and then shown through the frame, and a non-optional page raising InternalException.

@@ -5,9 +5,11 @@
  * object is attached with SetState and handed back through GetState, which throws rather than
  * return null. ReleaseHiddenTabSheets disposes the optional tab pages that are no longer in their
  * page control, then the components container. A page disposed there can't be shown again, so that
- * call only makes sense once the pages are no longer needed.
+ * call only makes sense once the pages are no longer needed. Until then
+ * SetOptionalTabSheetVisible hides an optional page or puts it back in its usual place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VarCom10;
@@ -205,11 +207,23 @@
 		/// </summary>
 		protected FixedAssetDetailState mState;
 		/// <summary>
+		/// Tab pages of PageControl1 in the order InitializeComponent gave them. Pages are never
+		/// taken out of this list, so it still holds the place of a page that is hidden.
+		/// </summary>
+		readonly List<TabPage> mPageControl1Order = new List<TabPage>();
+		/// <summary>
+		/// The same for the tab pages of PageControl2.
+		/// </summary>
+		readonly List<TabPage> mPageControl2Order = new List<TabPage>();
+		/// <summary>
 		/// The base constructor runs before InitializeComponent, so the base control already exists
 		/// when the child controls are built and attached to it.
 		/// </summary>
 		public TVFixedAssetDetailFrame() : base() {
 			InitializeComponent();
+			// No caller can have hidden a page yet, so this is the full order of both controls.
+			foreach ( TabPage page in PageControl1.TabPages ) mPageControl1Order.Add(page);
+			foreach ( TabPage page in PageControl2.TabPages ) mPageControl2Order.Add(page);
 		}
 
 		/// <summary>
@@ -234,30 +248,69 @@
 		}
 
 		/// <summary>
+		/// Tells whether an optional tab page is currently in its page control. TabPage.Visible
+		/// doesn't answer this, because it is false for every page that isn't selected.
+		/// </summary>
+		public bool IsOptionalTabSheetVisible(TabPage sheet) {
+			return GetOptionalTabSheetOwner(sheet).TabPages.Contains(sheet);
+		}
+
+		/// <summary>
+		/// Hides an optional tab page, or shows it again at its usual place among the pages that
+		/// are shown. Does nothing if the page is already in the wanted state. Only valid until
+		/// ReleaseHiddenTabSheets has disposed the hidden pages.
+		/// </summary>
+		public void SetOptionalTabSheetVisible(TabPage sheet, bool visible) {
+			if ( IsOptionalTabSheetVisible(sheet)==visible ) return;
+			TVPageControl pageControl = GetOptionalTabSheetOwner(sheet);
+			if ( !visible ) {
+				pageControl.TabPages.Remove(sheet);
+				return;
+			}
+			// A tab control without a window handle silently ignores Insert. Reading Handle
+			// creates it.
+			IntPtr handle = pageControl.Handle;
+			pageControl.TabPages.Insert(GetInsertIndex(pageControl, sheet), sheet);
+		}
+
+		/// <summary>
+		/// Returns the page control an optional tab page belongs to, whether or not the page is
+		/// in it now. Throws InternalException for any page that isn't optional.
+		/// </summary>
+		TVPageControl GetOptionalTabSheetOwner(TabPage sheet) {
+			if ( sheet==DepreciationAmountsTabSheet || sheet==TextTabSheet || sheet==NoteTabSheet ) {
+				return PageControl1;
+			}
+			if ( sheet==InsuranceTabSheet || sheet==InventoryTabSheet ) return PageControl2;
+			throw new BaseWrapper.InternalException("FixedAssetDetailFrame::GetOptionalTabSheetOwner()");
+		}
+
+		/// <summary>
+		/// Returns the index just after the nearest preceding page that is shown. A page that
+		/// InitializeComponent didn't put in the page control goes to the end.
+		/// </summary>
+		int GetInsertIndex(TVPageControl pageControl, TabPage sheet) {
+			int index = 0;
+			foreach ( TabPage page in pageControl==PageControl1 ? mPageControl1Order : mPageControl2Order ) {
+				if ( page==sheet ) return index;
+				int current = pageControl.TabPages.IndexOf(page);
+				if ( current>=0 ) index = current+1;
+			}
+			return pageControl.TabPages.Count;
+		}
+
+		/// <summary>
 		/// Disposes tab pages that were taken out of their page control. A page still in TabPages
 		/// is a child control and is disposed along with the page control. A removed page has no
 		/// parent, so without this it and its child controls would keep their window handles and
 		/// other resources.
 		/// </summary>
 		void ReleaseHiddenTabSheets() {
-			// The depreciation-amounts, text and note pages are checked against PageControl1.
-			if ( !PageControl1.TabPages.Contains(DepreciationAmountsTabSheet) ) {
-				DepreciationAmountsTabSheet.Dispose();
-			}
-			if ( !PageControl1.TabPages.Contains(TextTabSheet) ) {
-				TextTabSheet.Dispose();
-			}
-			if ( !PageControl1.TabPages.Contains(NoteTabSheet) ) {
-				NoteTabSheet.Dispose();
-			}
-			// The insurance and inventory pages are checked against PageControl2, not
-			// PageControl1. A page checked against the wrong control would look removed and be
-			// disposed while it is still shown.
-			if ( !PageControl2.TabPages.Contains(InsuranceTabSheet) ) {
-				InsuranceTabSheet.Dispose();
-			}
-			if ( !PageControl2.TabPages.Contains(InventoryTabSheet) ) {
-				InventoryTabSheet.Dispose();
+			// Each page is checked against its own page control. A page checked against the wrong
+			// control would look removed and be disposed while it is still shown.
+			foreach ( TabPage sheet in new TabPage[] { DepreciationAmountsTabSheet, TextTabSheet
+				, NoteTabSheet, InsuranceTabSheet, InventoryTabSheet } ) {
+				if ( !IsOptionalTabSheetVisible(sheet) ) sheet.Dispose();
 			}
 			// The container of non-visual components is disposed last. The null check skips the
 			// call when no container was ever created.
